Giving a user-component instance its own color recolors every node and connection it shows when it is unzipped, but nothing ever undoes that. After zipping, the internal elements keep the instance color for good. Changing the instance color while it is unzipped, including back to the default, has no visible effect until the next unzip. The instance color should act as an overlay: a color change applies at once while unzipped, and zipping gives every recolored element its own color back. Otherwise one instance's color bleeds into the component's own elements.

Today the instance color is applied in exactly one place, at the end of UnZip. When m_color differs from ColorsUtils.InitColor, every MachinationsNode and MachinationsConnection in PresentedElements gets its Color overwritten with m_color. So does every connection in each merged in/out's MergedConnections. The previous value of each of those colors is simply lost. Zip does nothing about color at all. It moves the elements back into InternalGraph, zips nested components, clears m_inOuts and lifts inhibition. So the overwritten colors stay on the internal elements.

The effect is easy to trace. Take an instance colored red over a component with a blue pool and a default-colored connection. After UnZip both are red. After Zip they are still red, even though they now sit in InternalGraph again. If the user then sets the instance back to the default color and unzips, the block in UnZip is skipped because m_color equals InitColor, and the pool shows red. The red came from a color the user has since removed. The internal graph is probably also written out with its elements' colors, so the leak may end up in saved data.

The Color property has a second, smaller gap. Its setter only stores the field. Setting Color while the instance is unzipped changes nothing on screen, and the new color only appears after a zip and unzip. Name and Position are plain stores too, but color is the one property that is pushed onto other elements, so it is the one that needs to reach them while they are presented.

What I want is for the instance color to behave like an overlay. Whenever the instance paints an element, it first records the element's own color, once. Zipping gives each recorded element its color back and forgets the record. Setting a new color while unzipped first removes the old overlay and then applies the new one. If the new color is the default, no overlay is applied, so the elements simply show their own colors.

To do this I keep a dictionary from GraphElement to Color on the instance. It is created once and emptied on restore, so it is empty whenever the instance is zipped. Two small helpers record and paint a node or a connection. They record only if the element is not already in the dictionary, so painting the same connection twice cannot replace its true original with the instance color. That matters because the present UnZip runs the merged-connection loop inside the foreach over PresentedElements, once per presented element. It also matters if a merged connection is also in PresentedElements. Reading the color back relies on MachinationsNode.Color and MachinationsConnection.Color having getters as well as the setters this class already uses. They are probably ordinary read-write properties, but that still has to be checked.

One could instead repaint on zip with InitColor, or keep originals inside the node and connection classes. Repainting with InitColor would wipe any color the component's author gave its own elements, which is exactly the wrong result for the blue pool above. Storing originals on the elements would mean changing classes this change has no business touching. Keeping the record on the instance also fits how the class works already: it owns m_unzippedElements as a snapshot taken at unzip time and dropped at zip time.

The painting logic moves out of UnZip into ApplyInstanceColor, and the inverse becomes RestoreOriginalColors. ApplyInstanceColor returns early for the default color, which keeps the present guard. It paints presented nodes and connections and then, in a single pass, the merged connections. The result is the same as today's nested loop, minus the repetition. There is one small difference: today the merged connections are painted only if PresentedElements is non-empty, because their loop sits inside the foreach. Now they are painted regardless. An unzipped component with in/outs but no presented elements is unlikely, and painting its merged connections is the evident intent anyway.

Placement in Zip needs care. I restore right after m_unzippedElements is cleared and before ZipOrUnzip. At that point m_inOuts is still filled and the elements are still in the outer graph. Merged connections may be torn down while ZipOrUnzip processes the in/outs for the zipped state. Restoring a color on an object that is about to leave the graph is harmless, and restoring before that work means nothing is done in a half-zipped state. The restore walks the dictionary, not PresentedElements or m_inOuts, so it does not depend on those lists staying the same between unzip and zip.

Nested components work out because of ordering. UnZip unzips nested instances first, and they paint with their own colors. Only then does the outer instance paint, so the originals it records are whatever the nested overlays left. On Zip the outer instance restores first, putting back those nested-overlay colors. Then the nested instances zip, last to first as before, and each restores the true originals it recorded. Each overlay is undone in the reverse order it was applied. This assumes PresentedElements of the outer instance includes the nested elements, which it probably does, given that today's outer painting overrides the nested one.

The Color setter now does nothing if the value is unchanged. Otherwise it stores the value and, only while unzipped, calls RestoreOriginalColors followed by ApplyInstanceColor. While zipped it still only stores the field, so ReadXml, which assigns m_color directly, is unaffected. So is GenerateXml, which still writes the color attribute only for a non-default color. The setter still does not invoke ComponentChanged, so the comment on Radius, saying that only Radius raises it, stays true. CardInstance and UserComponent call Zip, UnZip and the base XML methods unchanged, and none of those signatures move.

For the reworked setter, take the red instance unzipped over the blue pool and set Color to green. The restore turns the pool blue and empties the record. The apply records blue again and paints green. Setting Color to InitColor instead leaves the pool blue with an empty record, and a later Zip has nothing to restore. Setting red twice does nothing the second time.

Edge cases: an element recorded at unzip might be removed from the outer graph while unzipped. Restoring its color on zip touches only that object and does no harm, though the dictionary keeps it alive until then. If GraphElement overrides Equals, the dictionary would key by that equality, but graph elements are probably compared by reference. If the same element somehow turned up as both node and connection, that could not happen, since the two type tests are exclusive.

A test should pin down four things. First, that a node with a non-default color, under a colored instance, is painted on unzip and gets its own color back on zip. Second, that changing the instance color while unzipped repaints immediately and a later zip still restores the original, not the first instance color. Third, that a merged connection appearing in both lists is restored to its true color. Fourth, that zipping a nested pair leaves the inner elements with the colors they had before either instance was unzipped. A zip-unzip-zip cycle with the default color should leave every color untouched.

The comment in UnZip says that color is applied but not undone, and the class summary does not mention color at all. Both need updating so that they describe the overlay and its reversal.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shared base for user-component instances placed in an outer graph (m_graph). It holds the
     /// geometry, color and outer in/outs, reads and writes the XML attributes, and moves the
-    /// internal elements in and out of the outer graph when zipping and unzipping.
+    /// internal elements in and out of the outer graph when zipping and unzipping. A non-default
+    /// instance color is laid over the presented elements while unzipped and taken off again on zip.
     /// </summary>
     public abstract class UcInstanceBase : GraphElement, IUserComponentInstance
     {
@@ -45,6 +46,12 @@
         /// </summary>
         private List<GraphElement> m_unzippedElements;
 
+        /// <summary>
+        /// Own colors of the nodes and connections painted with the instance color. It is filled
+        /// while unzipped and emptied when the colors are given back, so it is empty while zipped.
+        /// </summary>
+        private readonly Dictionary<GraphElement, Color> m_originalColors = new Dictionary<GraphElement, Color>();
+
         public abstract UserComponentGraph InternalGraph { get; }
 
         public abstract int CurrentCard { get; set; }
@@ -104,10 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// While unzipped, a new color is applied to the presented elements at once: the previous
+        /// overlay is removed first and the default color leaves the elements in their own colors.
+        /// </summary>
         public Color Color
         {
             get => m_color;
-            set => m_color = value;
+            set
+            {
+                if (m_color == value)
+                    return;
+                m_color = value;
+                if (!m_zip)
+                {
+                    RestoreOriginalColors();
+                    ApplyInstanceColor();
+                }
+            }
         }
 
         public Action ComponentChanged { get; set; }
@@ -203,6 +224,9 @@
                 return;
             m_zip = true;
             m_unzippedElements = null;
+            // The elements get their own colors back before they leave the outer graph. Nested
+            // components restore theirs afterwards, undoing the overlays in reverse order.
+            RestoreOriginalColors();
             ZipOrUnzip();
             
             // Nested components are zipped last to first.
@@ -236,25 +260,9 @@
             
             ZipOrUnzip();
 
-            // A non-default instance color is applied to every presented node and connection. It
-            // is also applied to the connections merged through each in/out.
-            if (m_color != ColorsUtils.InitColor)
-            {
-                foreach (GraphElement graphElement in PresentedElements)
-                {
-                   if(graphElement is MachinationsNode) ((MachinationsNode) graphElement).Color = m_color;
-
-                   if (graphElement is MachinationsConnection) ((MachinationsConnection)graphElement).Color = m_color;
-                   
-                   m_inOuts.ForEach(inOut =>
-                                    {
-                                        foreach (MachinationsConnection machinationsConnection in inOut.MergedConnections)
-                                        {
-                                            machinationsConnection.Color = m_color;
-                                        }
-                                    });
-                }
-            }
+            // A non-default instance color is laid over every presented node and connection and
+            // the connections merged through each in/out. Zip gives them their own colors back.
+            ApplyInstanceColor();
         }
 
         /// <summary>
@@ -309,6 +317,57 @@
         }
 
         /// <summary>
+        /// Paints the presented nodes and connections and the merged connections with a
+        /// non-default instance color, recording each element's own color the first time.
+        /// </summary>
+        private void ApplyInstanceColor()
+        {
+            if (m_color == ColorsUtils.InitColor)
+                return;
+
+            foreach (GraphElement graphElement in PresentedElements)
+            {
+                if (graphElement is MachinationsNode) PaintNode((MachinationsNode) graphElement);
+
+                if (graphElement is MachinationsConnection) PaintConnection((MachinationsConnection) graphElement);
+            }
+
+            m_inOuts.ForEach(inOut =>
+                             {
+                                 foreach (MachinationsConnection machinationsConnection in inOut.MergedConnections)
+                                 {
+                                     PaintConnection(machinationsConnection);
+                                 }
+                             });
+        }
+
+        private void PaintNode(MachinationsNode node)
+        {
+            if (!m_originalColors.ContainsKey(node)) m_originalColors.Add(node, node.Color);
+            node.Color = m_color;
+        }
+
+        private void PaintConnection(MachinationsConnection connection)
+        {
+            if (!m_originalColors.ContainsKey(connection)) m_originalColors.Add(connection, connection.Color);
+            connection.Color = m_color;
+        }
+
+        /// <summary>
+        /// Gives every element painted by ApplyInstanceColor its own color back and forgets them.
+        /// </summary>
+        private void RestoreOriginalColors()
+        {
+            foreach (KeyValuePair<GraphElement, Color> original in m_originalColors)
+            {
+                if (original.Key is MachinationsNode) ((MachinationsNode) original.Key).Color = original.Value;
+
+                if (original.Key is MachinationsConnection) ((MachinationsConnection) original.Key).Color = original.Value;
+            }
+            m_originalColors.Clear();
+        }
+
+        /// <summary>
         /// While zipped, this falls back to the live internal element list.
         /// </summary>
         public List<GraphElement> UnzippedElements => m_unzippedElements ?? InternalGraph.Elements;
